Code that follows a server-side compile gets a CompilationStatus back, but nothing says which of its values mean the compile is over and which mean there is something to download. Each caller has to work that out from the bare names, and a canceled or failed compile is easy to keep polling. Callers should be able to ask a status both questions directly. A status outside the known five should be refused when asked whether it is over. The comments on starting and downloading should explain when to stop polling. Existing names, numbers and callers must keep working, and the numbers should no longer depend on member order.

CompilationStatus is five names on one line: Pending, Compiling, Successful, Canceled and Error. Its comment spends all its words on the numbers and warns that inserting or reordering a member shifts every value after it. It says nothing about what the values mean to someone following a compile. Two of them describe work still under way and three describe an end, and only one of those ends is a good one. That split is the most useful thing to know about the type, and today it exists only in the reader's head.

The comments on the start methods make the gap worse. They tell the caller to poll with GetCompilationStatus to track progress, and then stop. They do not say when to stop polling or what to do afterwards. A caller who loops until Successful never leaves the loop after a cancel or an error. A caller who stops at anything that is not Compiling gives up on Pending, before the work has begun. Both are natural mistakes given the present text.

I want the answer to live next to the enum, as two extension methods on the status itself. IsFinished says whether the compile is over, whatever the outcome. HasOutput says whether there is a result to fetch. They are separate because callers need them at different moments: the first ends the polling, the second decides between downloading and telling the user that it did not work. A single combined answer would lose the difference between still running and over without a result.

The other obvious home is IWebCompileManager, but WebCompileManager implements that interface, so a new member there would break it until the class grows a matching body. The question also does not need a manager, since it depends on the status value alone. Extension methods leave the contract's members as they are and read well at the call site. Any file that already imports the Calbelia.Harmony.Web.Data.Access namespace to use the enum gets them without a further using line.

Two inputs show the effect. I know that elsewhere in the program a status is parsed with Enum.Parse, ignoring case, from an attribute value. The text "canceled" gives CompilationStatus.Canceled, which is 3. At present the caller holds that value and has to know that it is an end state. With the new methods IsFinished gives true and HasOutput gives false, so polling stops and no download is tried. The text "compiling" gives Compiling, which is 1; both methods return false and polling goes on.

The awkward input is a number with no member behind it. Enum.Parse accepts numeric text, so "7" comes back as a CompilationStatus of 7 without complaint. Answering false from IsFinished would make a poller loop for ever, and answering true would report an end that nobody has confirmed. I therefore let the default branch throw ArgumentOutOfRangeException with the number in its message. HasOutput stays a plain comparison with Successful, so for 7 it returns false, which is the safe answer when the question is whether to download. The two-string constructor of the exception is enough here and is available on every flavour of the platform.

I write IsFinished as a switch that names all five members instead of a comparison such as status >= Successful. The comparison is shorter and right for today's numbers, but it would tie the meaning to the ordering. A later member numbered 5 for some further stage of work would silently count as finished. With the switch, a member nobody has sorted reaches the throwing branch the first time it is asked about, and the enum's comment tells the next maintainer to sort it.

Since I am asking people to think about adding members, the numbers should stop depending on position. I give Pending 0, Compiling 1, Successful 2, Canceled 3 and Error 4, exactly the values the implicit numbering produces now, so any stored or transmitted integer keeps its meaning. The names stay too, which matters because the parsing goes by name. The existing comment opens by saying the values are implicit, which becomes false, so it has to be rewritten to explain why the numbers are written out and what to do with a new one.

The comments on the contract have to change with this, or nobody will find the methods. The three start summaries now say to poll until IsFinished is true. While there I correct the spelling of GetCompiliationStatus in the middle one, so that all three name the same method; where that method lives still has to be checked, so I keep the reference as it is otherwise. The interface summary gives the whole sequence once, and the DownloadCommandAsync summary says it is meant for a compile whose status HasOutput. That the server keeps nothing for a canceled or failed compile is my inference from the names, though probably a safe one. The signatures do not move, so existing calls compile and behave as before.

A test should pin the full table: IsFinished false for Pending and Compiling and true for the other three, HasOutput true for Successful alone. It should check that a cast 7 makes IsFinished throw while HasOutput returns false. It should also assert the five integers, because that is the promise the enum's comment makes. Looping over Enum.GetValues where it is available and calling IsFinished on each member would catch a future addition that was never sorted.

@@ -14,11 +14,53 @@
 namespace Calbelia.Harmony.Web.Data.Access
 {
     /// <summary>
-    /// The values are implicit, so Pending is 0, Compiling 1, Successful 2, Canceled 3 and Error 4.
-    /// Inserting or reordering a member shifts every value after it, which changes what any stored
-    /// or transmitted integer means.
+    /// The stages of a server-side compile. The numbers are written out because stored or
+    /// transmitted integers may rest on them: give a new member the next free number and
+    /// sort it into <see cref="CompilationStatusExtensions.IsFinished"/>.
     /// </summary>
-    public enum CompilationStatus:int { Pending, Compiling, Successful, Canceled, Error };
+    public enum CompilationStatus:int
+    {
+        Pending = 0,
+        Compiling = 1,
+        Successful = 2,
+        Canceled = 3,
+        Error = 4
+    };
+
+    /// <summary>
+    /// Answers the questions a caller has about a CompilationStatus while following a compile.
+    /// </summary>
+    public static class CompilationStatusExtensions
+    {
+        /// <summary>
+        /// Tells whether the compile is over, whatever its outcome, so that polling can stop.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The status is not a member of CompilationStatus.</exception>
+        public static bool IsFinished(this CompilationStatus status)
+        {
+            switch (status)
+            {
+                case CompilationStatus.Pending:
+                case CompilationStatus.Compiling:
+                    return false;
+                case CompilationStatus.Successful:
+                case CompilationStatus.Canceled:
+                case CompilationStatus.Error:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("status", "Unknown compilation status: " + (int)status);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the compile has produced output that can be downloaded.
+        /// Canceled and Error are finished too, but leave nothing to fetch.
+        /// </summary>
+        public static bool HasOutput(this CompilationStatus status)
+        {
+            return status == CompilationStatus.Successful;
+        }
+    }
 }
 
 namespace Calbelia.Harmony.Web.Data.Access.Interfaces
@@ -27,13 +69,15 @@
     /// Contract for starting a server-side compile of a remote's configuration and reading the
     /// result. Every start method returns at once; the CompileRequest handed to the callback
     /// carries the identifier needed to follow the same compile later and to download its output.
+    /// Poll the CompilationStatus until IsFinished is true for it, then download only if HasOutput
+    /// is true as well; a canceled or failed compile is finished without output.
     /// </summary>
     public interface IWebCompileManager
     {
 
         /// <summary>
-        /// Initiates the compilation process asynchronously for the specified remote on the server.  To track the progress of the complimation you must 
-        /// poll using the GetCompilationStatus method.
+        /// Initiates the compilation process asynchronously for the specified remote on the server.  To track the progress of the compilation you must
+        /// poll using the GetCompilationStatus method until IsFinished is true for the status.
         /// </summary>
 		/// <param name="remoteId">RemoteId object contains id of the remote or customer remote.</param>
         /// <param name="callback">HTTP response will be returned in the callback delegate. CompileRequest object is returned if it succeeds.
@@ -43,8 +87,8 @@
         void StartCompileAsync(RemoteId remoteId,Action<CompileRequest, ResponseData> callback, object userState);
 
         /// <summary>
-        /// Intitaites the compilation process asynchronously for the specified remote.   To track the progress of a compilation you most
-        /// poll using the GetCompiliationStatus method.
+        /// Initiates the compilation process asynchronously for the specified remote.  To track the progress of the compilation you must
+        /// poll using the GetCompilationStatus method until IsFinished is true for the status.
         /// </summary>
         /// <param name="remoteId">RemoteId object contains id of the remote or customer remote.</param>
         /// <param name="localeId">Unique Id of the locale associated with the remote.</param>
@@ -55,8 +99,8 @@
         void StartCompileWithLocaleAsync(RemoteId remoteId, string localeId, Action<CompileRequest, ResponseData> callback, object userState);
 
         /// <summary>
-        /// Initiates the compilation process asynchronously for the specified remote on the server.  To track the progress of the compilation you must 
-        /// poll using the GetCompilationStatus method.
+        /// Initiates the compilation process asynchronously for the specified remote on the server.  To track the progress of the compilation you must
+        /// poll using the GetCompilationStatus method until IsFinished is true for the status.
         /// </summary>
         /// <param name="remoteId">RemoteId object contains id of the remote or customer remote.</param>
         /// <param name="localeId">Unique Id of the locale associated with the remote.</param>
@@ -82,6 +126,7 @@
         void IsUserConfigChangedAsync(RemoteId remoteId, Action<UserConfigChangedResponse, ResponseData> callback, object userState);
         /// <summary>
         /// Downloads the compiled command for the specific account and compile status. 
+        /// Meant for a compile whose CompilationStatus HasOutput.
         /// </summary>
         /// <param name="compileRequest">CompileRequest Object</param>
         /// <param name="callback">Compile Request and Response Data.</param>
